The items a user has shared with others can only be loaded as one complete list. The loader for items shared with the user can already narrow its result to one item type, but the loader for items shared by the user has no such choice, so a screen wanting only one type would have to filter the list itself. Let the shared-by-me load optionally take an item type and return only matching items, including directly shared items whose embedded copy carries no type. Loads without a type, and received loads, must return what they do today.

The two shared loaders do nearly the same job, yet they differ in one respect that matters here. In the received one, both the direct loop and the folder loop compare resolvedItem.VaultItemType?.Uuid with selectedTypeUuid and skip an item that does not match. LoadSharedByMeItemsAsync takes no parameters, and its two loops check only that the uuid is present and has not been seen. Whatever the user has shared comes back in full, and nothing in the signature lets a caller ask for less.

The most direct answer is an optional selectedTypeUuid on LoadSharedByMeItemsAsync, defaulting to null. The password list refresh and the sidebar both call it with no arguments, so they keep compiling and keep getting the whole list. The parameter name and the meaning of a blank value follow the received loader, so anyone who knows one loader knows the other.

I consider letting callers filter the returned list instead. That works on paper, but it puts the type comparison in a further place, and the comparison has details that are easy to get slightly wrong: it ignores case, a blank type means no filter, and an item without a type never matches a chosen one. It also cannot help with an embedded copy that has lost its type, because by the time the list is returned the caller no longer knows where a better copy might be found.

Adding the comparison to the two sent loops alone would make four loops with the same body. Rather than that, I want one private helper, AddNewItemsOfType, that receives the candidates, the type, the seen set and the target list, and to have all four loops go through it. The rules for duplicates and types then stand in a single place, and the two directions cannot drift apart. It can be static, since it touches only its arguments.

The order of checks inside that helper matters for the received side. Today seen.Add runs before the type comparison, so a directly shared item of the wrong type still claims its uuid, and a folder copy of the same item is skipped later. If I swapped the two checks, a folder copy with a different type could appear where today it does not. I keep the order as it is, with a comment that says so, and the sent side gets the same rule: the direct copy decides.

The sent side has a trap of its own. The item for a direct share is first taken from share.VaultItem, and the next lookup runs only when that is null. An embedded copy in a share may well be a reduced one, and whether the service always fills in its type still has to be checked. If it does not, a plain comparison would drop an item that does have the requested type, and the seen set would then stop a folder copy from making up for it. The result would be silently incomplete.

So when a type is requested and the embedded item has no type uuid, I let the lookup in allItemsByUuid run as if there were no embedded item. TryGetValue sets item to null when it finds nothing, so the following null check takes over and, probably, asks the service for that single item. If no copy turns up at all, the item is left out, which is also what the filter would do with a copy that has no type. When no type is requested the extra condition is false and the embedded copy is used as before.

Take two sent direct shares, item a1 with type t-login and item b2 with type t-note, both with complete embedded copies. Under the present lines the only possible call returns a1 and b2, because both uuids are new to the seen set. Under the new lines the call without arguments still returns a1 and b2 in that order, while a call with "T-LOGIN" returns only a1, since the comparison ignores case. The uuid b2 is still recorded as seen.

Now take item c3, whose embedded copy has a null VaultItemType while the entry in allItemsByUuid has type t-login. Present lines return the embedded copy, and the new lines do the same when no type is passed. With "t-login" the embedded copy is passed over, the lookup supplies the fuller one, and c3 is in the result. Without that extra step the same call would lose c3, which is why I treat it as part of the feature and not as a later refinement.

The type does not reduce the number of shares or folders looked at. A folder can hold items of several types, and a share whose item is not at hand has to be resolved before its type is known. It is tempting to narrow the lookup of all items to the chosen type as well, but then every share of another type without an embedded item would miss the lookup and probably cost a separate request. I leave the loading as it is and filter at the point where results are gathered.

Null handling stays equivalent. The loops each filter out null items today, and the helper does that once for all of them. For sent folders the conditions on resp, resp.Success and resp.Data remain at the call, so a failed folder response still contributes nothing. Items with a blank uuid are still skipped before they reach the seen set.

Tests should pin down the sent loader with no type, a blank type, a matching type in different case and a type nothing matches. They should also cover an embedded copy without a type that the lookup can complete, and one that it cannot. For the received loader I want a case where a direct copy of the wrong type and a folder copy of the right type share a uuid, to prove that the item stays out as it does now.

@@ -259,20 +259,9 @@
                 .ToArray();
 
             var directItems = await Task.WhenAll(directItemTasks).ConfigureAwait(false);
-            foreach (var resolvedItem in directItems.Where(item => item != null))
-            {
-                // Direct shares are added before folder items, so an item reachable both ways is
-                // kept in its direct-share form. The uuid is marked as seen even when the type
-                // filter below then skips it.
-                if (string.IsNullOrWhiteSpace(resolvedItem.Uuid) || !seen.Add(resolvedItem.Uuid))
-                    continue;
-
-                if (!string.IsNullOrWhiteSpace(selectedTypeUuid) &&
-                    !string.Equals(resolvedItem.VaultItemType?.Uuid, selectedTypeUuid, StringComparison.OrdinalIgnoreCase))
-                    continue;
-
-                allItems.Add(resolvedItem);
-            }
+            // Direct shares are added before folder items, so an item reachable both ways is kept
+            // in its direct-share form.
+            AddNewItemsOfType(directItems, selectedTypeUuid, seen, allItems);
 
             // A folder uuid is taken from whichever of the three share fields is filled first.
             // Duplicate folders are loaded only once.
@@ -303,17 +292,7 @@
                 .Select(item => EnsureSharedItemHasRecipientKeyAsync(item, fetchLatest: true))
                 .ToArray();
             var resolvedFolderItems = await Task.WhenAll(resolvedFolderTasks).ConfigureAwait(false);
-            foreach (var resolvedItem in resolvedFolderItems.Where(item => item != null))
-            {
-                if (string.IsNullOrWhiteSpace(resolvedItem.Uuid) || !seen.Add(resolvedItem.Uuid))
-                    continue;
-
-                if (!string.IsNullOrWhiteSpace(selectedTypeUuid) &&
-                    !string.Equals(resolvedItem.VaultItemType?.Uuid, selectedTypeUuid, StringComparison.OrdinalIgnoreCase))
-                    continue;
-
-                allItems.Add(resolvedItem);
-            }
+            AddNewItemsOfType(resolvedFolderItems, selectedTypeUuid, seen, allItems);
 
             // Reports success even when single shares or folders failed to load. Those items are
             // simply missing from the list.
@@ -322,8 +301,9 @@
 
         /// <summary>
         /// Loads Vault items that the current user shared directly or through shared folders.
+        /// When a type uuid is given, only items of that type are returned.
         /// </summary>
-        private async Task<List<VaultItem>> LoadSharedByMeItemsAsync()
+        private async Task<List<VaultItem>> LoadSharedByMeItemsAsync(string selectedTypeUuid = null)
         {
             // The current user's email is used to keep only shares this user created.
             var currentEmail = GetCurrentIdentityEmail();
@@ -359,7 +339,10 @@
                         return null;
 
                     var item = share.VaultItem;
-                    if (item == null)
+                    // An embedded item without a type cannot be checked against a requested type,
+                    // so in that case it is passed over and a fuller copy is looked up instead.
+                    if (item == null ||
+                        (!string.IsNullOrWhiteSpace(selectedTypeUuid) && string.IsNullOrWhiteSpace(item.VaultItemType?.Uuid)))
                         allItemsByUuid.TryGetValue(itemUuid, out item);
 
                     if (item == null)
@@ -374,13 +357,7 @@
                 .ToArray();
 
             var directItems = await Task.WhenAll(directItemTasks).ConfigureAwait(false);
-            foreach (var item in directItems.Where(i => i != null))
-            {
-                if (string.IsNullOrWhiteSpace(item.Uuid) || !seen.Add(item.Uuid))
-                    continue;
-
-                sharedItems.Add(item);
-            }
+            AddNewItemsOfType(directItems, selectedTypeUuid, seen, sharedItems);
 
             // Folder shares must be both visible and owned by the current user before their items
             // are loaded.
@@ -398,17 +375,37 @@
             var folderItemResponses = await Task.WhenAll(folderItemTasks).ConfigureAwait(false);
             // Failed folder responses are skipped. Items already added from direct shares are not
             // added again.
-            foreach (var item in folderItemResponses
+            var sharedFolderItems = folderItemResponses
                 .Where(resp => resp != null && resp.Success && resp.Data != null)
-                .SelectMany(resp => resp.Data.Where(i => i != null)))
-            {
+                .SelectMany(resp => resp.Data);
+            AddNewItemsOfType(sharedFolderItems, selectedTypeUuid, seen, sharedItems);
+
+            return sharedItems;
+        }
+
+        /// <summary>
+        /// Adds items not seen before to the target list, limited to one type when a type uuid is
+        /// given.
+        /// </summary>
+        private static void AddNewItemsOfType(
+            IEnumerable<VaultItem> items,
+            string selectedTypeUuid,
+            HashSet<string> seen,
+            List<VaultItem> target)
+        {
+            foreach (var item in items.Where(i => i != null))
+            {
+                // The uuid is marked as seen even when the type filter below then skips the item,
+                // so the first copy of an item decides whether it is listed.
                 if (string.IsNullOrWhiteSpace(item.Uuid) || !seen.Add(item.Uuid))
                     continue;
 
-                sharedItems.Add(item);
-            }
-
-            return sharedItems;
+                if (!string.IsNullOrWhiteSpace(selectedTypeUuid) &&
+                    !string.Equals(item.VaultItemType?.Uuid, selectedTypeUuid, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                target.Add(item);
+            }
         }
 
         /// <summary>
